The traffic overlay in the map tile class is applied in two tangled ways. Refreshing a tile's base image calls back into the public overlay setter. That setter takes the lock again and writes the stored overlay back to itself. Only then does it rebuild the composite. The decoding and composing steps are also written inline inside one large try block, with the 64 pixel size as a bare literal. I want one clear path that puts the stored overlay on top of the current base image. Callers must see the same results: which image ends up shown, how failures are swallowed, and when a redraw is forced.

Today a tile holds a base image in `img` and may also keep the raw overlay bytes in `m_trafficOverlay`. Two public entry points meet there. `SetImage` decodes new base bytes into `img`. When an overlay is stored, it then calls `setOverlay(m_trafficOverlay)` and clears `drawn`. `setOverlay` stores the bytes it is given. When a base image exists, it creates a fixed 64x64 image, draws the base and then the decoded overlay into it, and assigns the result back to `img`. The `img` setter disposes the previous image, so the base is released once the composite replaces it. Every failure in that block is caught and ignored.

The awkward part is the round trip through the public method. `SetImage` already holds the lock on the tile and enters it again through `setOverlay`, which works only because the monitor is reentrant. Then `m_trafficOverlay = overlayBytes` stores the same array back into the same field. The real intent, "if we have both a base image and an overlay, replace the image with the composite", is not written down anywhere. It is buried in the middle of `setOverlay`, and `SetImage` reaches it only by pretending to be an outside caller that sets a new overlay. Anyone who later changes `setOverlay`, for example to clear `drawn` or to check for an unchanged overlay, would silently change how `SetImage` behaves too.

The decode call `Image.createImage(bytes, 0, bytes.Length)` is also written twice, once for the base and once for the overlay. The composite size is the bare number 64 passed twice to `Image.createImage`. Callers probably think of the tile size as a named constant elsewhere, but this class has no business reaching into the map class for it, so a private named constant is the honest fix.

My plan is to split the work into three small private pieces. A static `DecodeImage` turns a whole byte array into an image. A static `ComposeOverlay` takes a base image and overlay bytes, draws both into a fresh fixed-size image, and returns it, or returns null if anything throws. An instance `ApplyStoredOverlay` does nothing when either `img` or `m_trafficOverlay` is null. Otherwise it composes and assigns the result to `img` if composition succeeded. `SetImage` then becomes: decode the base into `img`, apply the stored overlay, clear `drawn`. `setOverlay` becomes: store the bytes, apply the stored overlay. Both still run under `lock(this)`, and the helper is only called from inside those locks.

I considered a different shape. `SetImage` could decode the base, compose it into a local, and assign `img` only once. But then the base image would have to be disposed by hand whenever composition succeeds, because the setter would no longer do it. Assigning the base first and letting the composite replace it keeps the old sequence of assignments exactly. It also keeps disposal in the one place that already owns it. I also thought about having `ComposeOverlay` throw and letting each caller catch. But both callers want the same thing on failure, which is to keep the current image, so returning null from one place is simpler.

The behaviour has to stay the same in every case a caller can reach. Take a tile whose `m_trafficOverlay` already holds valid overlay bytes, and call `SetImage` with valid base bytes. In the present code, `img` becomes the decoded base. `setOverlay` then stores the same array, builds a 64x64 composite, and assigns it, which disposes the base, and `drawn` ends up false. In the new code, `img` becomes the decoded base, `ApplyStoredOverlay` builds the same composite and assigns it, disposing the base, and `drawn` ends up false. The only difference is that the lock is taken once and the field is not rewritten with its own value.

Second example: `img` is already set and `setOverlay` is called with bytes that are not a decodable image. Today the 64x64 image is created, the overlay decode throws, and the exception is swallowed. `m_trafficOverlay` keeps the bad bytes and `img` is unchanged. With the new lines, `m_trafficOverlay` keeps the bad bytes and `ComposeOverlay` creates the canvas, fails to decode, and returns null. `ApplyStoredOverlay` therefore leaves `img` alone. Same outcome. I keep the order of steps inside the composition as it is, so even which call fails first does not change.

A null argument to `setOverlay` deserves a check. Today it stores null. If a base image exists, it then throws a NullReferenceException on `overlayBytes.Length`, which is swallowed, so `img` stays as it was. With the new code it stores null, and `ApplyStoredOverlay` returns early because the overlay is null, so `img` again stays. With no base image, both versions simply store the bytes so that a later `SetImage` can apply them, which is what the comment on `setOverlay` promises.

Base decode failures in `SetImage` must still propagate, because nothing there catches them today. `DecodeImage` has no try block, and `SetImage` calls it outside any catch. A bad base array therefore still throws out of `SetImage` before `img` is touched, so the old image survives exactly as now. `drawn` is also left untouched in that case, as it is today.

One small shift: in the old `setOverlay`, the assignment `img = overlayedTile` sat inside the try. Now it sits in `ApplyStoredOverlay`, outside the catch. The setter's only extra work is disposing the previous image, which probably never throws, so I accept this rather than widening the catch around a plain assignment. `drawn` is still not cleared by `setOverlay`, just as before. The rendering side sets `drawn` to true after drawing `t.img`, and `setOverlay`'s behaviour there is a separate question from this cleanup.

Nothing public changes. `img`, `SetImage`, `setOverlay`, `BlankImage` and the fields keep their names and types, and the map and component code keep reading `t.img`, `t.screenX`, `t.screenY` and `t.drawn` as before. The doc comments on `SetImage` and `setOverlay` stay accurate: overlays are reapplied on refresh, stored without a base, drawn into a fixed 64x64 image, and failures leave the current image.

A test should pin down four things. Calling `SetImage` with a stored overlay yields a 64x64 composite and clears `drawn`. Calling `setOverlay` before any base image keeps the bytes and applies them on the next `SetImage`. A bad overlay leaves the existing image reference unchanged and no exception escapes. A bad base array still throws from `SetImage` and keeps the previous image.

@@ -9,6 +9,9 @@
 	public class Tile
 	{
 		internal const int MBOOSTER_MAX_INSTANCES = 100;
+
+		//size of the composed tile that carries the traffic overlay
+		private const int OVERLAY_TILE_SIZE = 64;
 
 		//set this fresh. this is the buffered and scaled image ready to screen
 		public Image m_scaledImg;
@@ -69,11 +72,8 @@
 		{
 			lock(this)
 			{
-				img = Image.createImage(bytes, 0, bytes.Length);
-				if (m_trafficOverlay != null)
-				{
-					setOverlay(m_trafficOverlay);
-				}
+				img = DecodeImage(bytes);
+				ApplyStoredOverlay();
 				drawn = false;
 			}
 		}
@@ -87,22 +87,55 @@
 		{
 			lock(this)
 			{
-				try
-				{
-					m_trafficOverlay = overlayBytes; //reusing this here	
-					if (img != null)
-					{
-						Image overlayedTile = Image.createImage(64, 64);
-						Graphics g = overlayedTile.getGraphics();
-						Image imgOverlay = Image.createImage(overlayBytes, 0, overlayBytes.Length);
-						g.drawImage(img, 0, 0, Graphics.TOP | Graphics.LEFT);
-						g.drawImage(imgOverlay, 0, 0, Graphics.TOP | Graphics.LEFT);
-						img = overlayedTile;
-					}
-				}
-				catch (System.Exception)
-				{
-				}
+				m_trafficOverlay = overlayBytes; //reusing this here
+				ApplyStoredOverlay();
+			}
+		}
+
+		/// <summary>
+		/// Decodes an encoded image held in a whole byte array.
+		/// </summary>
+		private static Image DecodeImage(byte[] bytes)
+		{
+			return Image.createImage(bytes, 0, bytes.Length);
+		}
+
+		/// <summary>
+		/// Replaces the current image with the base plus the stored traffic overlay. Does nothing
+		/// when there is no base image or no overlay; a failed composition leaves the current image.
+		/// Callers hold the lock.
+		/// </summary>
+		private void ApplyStoredOverlay()
+		{
+			if (img == null || m_trafficOverlay == null)
+			{
+				return;
+			}
+			Image composed = ComposeOverlay(img, m_trafficOverlay);
+			if (composed != null)
+			{
+				img = composed;
+			}
+		}
+
+		/// <summary>
+		/// Draws the base image and the decoded overlay into a new fixed size image. Returns null
+		/// if the overlay cannot be decoded or drawn.
+		/// </summary>
+		private static Image ComposeOverlay(Image baseImg, byte[] overlayBytes)
+		{
+			try
+			{
+				Image overlayedTile = Image.createImage(OVERLAY_TILE_SIZE, OVERLAY_TILE_SIZE);
+				Graphics g = overlayedTile.getGraphics();
+				Image imgOverlay = DecodeImage(overlayBytes);
+				g.drawImage(baseImg, 0, 0, Graphics.TOP | Graphics.LEFT);
+				g.drawImage(imgOverlay, 0, 0, Graphics.TOP | Graphics.LEFT);
+				return overlayedTile;
+			}
+			catch (System.Exception)
+			{
+				return null;
 			}
 		}
 	}
